The key trigger tests only ever set a 20 ms repeat time, and the only check is that a held key repeats at least five times. A trigger that ignored its repeat time and repeated faster would still pass. The tests should also cover a slower repeat time and confirm it limits how often the key repeats.

The `Trig` helper always sends command 0x22 with the bytes 20, 0, 0, 0, so every key trigger under test repeats every 20 ms. `KeyTrigTakesItsRepeatTimeAndClose` holds B for 300 ms and asserts `Count(6, 4) >= 5`. That is only a lower bound. If the module dropped the value it was given and repeated on some faster internal tick, the test would still pass. The repeat time is accepted, but nothing shows it actually governs the rate.

The helper needs a repeat time parameter that defaults to 20, so every existing `Trig(id, k, mode)` call sends exactly the same bytes as today. I put the value into the first two bytes of the 0x22 argument as `(byte)repeat, (byte)(repeat >> 8)`. The key argument of 0x20 is written low byte first, followed by zeros, so the repeat argument is probably laid out the same way. For the default, 20 gives 20, 0, 0, 0, which matches the present bytes. For 150 it gives 150, 0, 0, 0. Values up to 65535 also work and need no further change later.

The new test sets trigger 6 on G with a 150 ms repeat, holds G for 400 ms and releases it. Within that window the repeat flag 4 can fire at roughly 150 and 300 ms. I allow a range of 1 to 4 so that scheduling jitter or an initial delay does not make the test flaky. With a 20 ms repeat, the existing test already expects at least five repeats in 300 ms, so a module that ignored 150 would go well past 4 in 400 ms. Asserting at least one repeat also catches a trigger that never repeats at a long time.

The test also pins exactly one press (flag 1) and one release (flag 2). A slow repeat must not change the press and release reporting, and `KeyTrigMovedToAnotherKeyAnswersThatKeyOnly` already relies on those flags. `App.Open` probably starts from a clean `App.Sent`, as the other tests assume, so no `Clear` call is needed before pressing.

@@ -34,11 +34,11 @@
 			}
 		}
 
-		/// <summary>Makes key trigger id for key k in mode, with a repeat time of 20 ms.</summary>
-		static void Trig(int id, Keys k, int mode)
+		/// <summary>Makes key trigger id for key k in mode, with a repeat time of repeat ms (20 by default).</summary>
+		static void Trig(int id, Keys k, int mode, int repeat = 20)
 		{
 			App.Feed(0x55, 3, 0, 1, (byte)id, 25, 0x55, 5, (byte)id, 0x21, (byte)mode, 0, 0, 0);
-			App.Feed(0x55, 5, (byte)id, 0x20, (byte)k, 0, 0, 0, 0x55, 5, (byte)id, 0x22, 20, 0, 0, 0);
+			App.Feed(0x55, 5, (byte)id, 0x20, (byte)k, 0, 0, 0, 0x55, 5, (byte)id, 0x22, (byte)repeat, (byte)(repeat >> 8), 0, 0);
 		}
 
 		static void Clear()
@@ -77,6 +77,20 @@
 			Key(Keys.B, false);
 			App.Feed(0x55, 1, 6, 0xA0);
 			Assert.Equal(new byte[] { 0x55, 6, 0, 6, (byte)Keys.B, 0, 0, 0, 0 }, App.Sent.ToArray());
+		}
+
+		[Fact]
+		public void KeyTrigRepeatsNoFasterThanItsRepeatTime()
+		{
+			App.Open(".vectors main\nmain: HALT");
+			Trig(6, Keys.G, 0, 150);
+			Key(Keys.G, true);
+			Thread.Sleep(400);
+			Key(Keys.G, false);
+			// A 20 ms repeat would give far more in the same hold.
+			Assert.InRange(Count(6, 4), 1, 4);
+			Assert.Equal(1, Count(6, 1));
+			Assert.Equal(1, Count(6, 2));
 		}
 
 		[Fact]
